A planet snapshot stores both the workers employed and the capacity for seven sectors, but nothing on it relates the two. Callers can only compare each figure with the population, and for Rd not even that. I want the snapshot to tell, per sector and for the whole planet, how many jobs stand open and how well capacity is staffed, and which sector is shortest of workers. A surplus in one sector must not hide a shortage in another, and a sector without capacity counts as fully staffed. Rd needs the same population ratios as its neighbours. Stored data and XML stay as they are.

The snapshot carries employed counts and capacities side by side, and the comment above the employed group already says how they line up: eleven employed counts, seven capacities, with Ag, Ho, Bu and Ue on the employed side only. Apart from StandardOfLiving, what the class derives from them is always a quotient over TotalPopulation. CapacityPercentageEng is CapacityEng over the population, and ActualPercentageEng is EmployedEng over the same population. Neither says directly whether the sector has all the workers it can use.

Take a planet with population 1000, CapacityHy 250 and EmployedHy 200. The present properties give 0.25 and 0.2. A caller who wants to know that 50 jobs stand open has to subtract the stored counts, and one who wants to know that the sector is four fifths staffed has to divide one by the other. That arithmetic belongs next to the data, because it has awkward cases that each caller would otherwise settle in its own way.

Rd is worse off. The comment on the employed ratios admits that neither group has an Rd ratio although both Rd counts are stored. I see no reason in the data for the gap, so I fill it with CapacityPercentageRd and ActualPercentageRd. With CapacityRd 80, EmployedRd 20 and population 1000, they give 0.08 and 0.02. Today there is simply nothing to read for those two figures.

I keep the two Rd ratios as the same plain quotient their neighbours use. With a population of zero they therefore give Infinity or NaN, just as CapacityPercentageEng does. Giving Rd its own rule for that case would make one row of a table behave unlike the others, and changing the rule for the whole group is a separate question that the task does not raise.

For the staffing figures I want two views per sector. OpenJobsHy and its siblings give a count, which is what one needs to judge how many workers are missing. StaffingRateHy and its siblings give a share, which is what one needs to compare a small sector with a large one. For the Hy example above the new values are 50 and 0.8.

The first awkward case is a sector with more workers than capacity. A bare subtraction turns CapacitySv 100 and EmployedSv 120 into minus 20 open jobs, which means nothing as a count. I floor the open jobs at 0 and cap the rate at 1. HousingHabitability already caps its own quotient at 1 in the same manner, so a reader of the class meets a familiar convention.

The second is a sector with no capacity at all. Dividing there yields NaN, or Infinity if workers are recorded, and NaN is a nuisance in sorting and display. I return 1. That can look odd at first, but it keeps the two views consistent: a rate of 1 always goes with zero open jobs, and a sector that offers no jobs has none unfilled. Returning 0 would flag every such sector as a crisis.

The totals need more care than they seem to. The obvious way is to add up the employed counts of the seven sectors and divide by the summed capacity. With Hy at 200 of 250 and Sv at 120 of 100, and the rest at zero, that gives 320 over 350, about 0.91, because the 20 surplus workers in Sv cover up part of the Hy shortage.

So I build TotalOpenJobs from the floored sector counts and derive the planet's rate from it. In the same example the open jobs total 50, the filled ones 300, and StaffingRateTotal is 300 over 350, about 0.86. A surplus in one sector cannot improve the figure for another. A planet with no capacity anywhere comes out at 1 through the same helper that serves the single sectors.

The last piece is the sector with the most open jobs. I return the suffix that the property names already use, such as "Hy" or "Eng", because it leads straight back to the matching properties without a new type. I considered an enum, but the class has no notion of a sector beyond those suffixes, and introducing one for a single property seems heavy. When no job is open the answer is null, so callers have to expect it. On a tie the first sector in declaration order wins, since only a strictly larger count replaces the current one.

I choose read-only properties that compute on each read over stored fields that setters keep up to date. The sums are tiny, and a stored copy could drift away from the public settable counts it comes from. Each property carries XmlIgnore like the existing ratios, so the XML attributes remain those of the stored values. None of this needs a new column in a table row either, because everything follows from counts that are already there.

Two small private methods hold the floor, the cap and the zero-capacity rule, so the fourteen sector properties are one line each and cannot diverge. Ag, Ho, Bu and Ue get no staffing figures: there is no capacity to measure them against, and inventing one would be guesswork. Three comments have to follow. The header should mention the staffing properties, the employed group should say why those four are missing from them, and the sentence about the absent Rd ratios becomes false.

For callers this is purely additive. A ship menu control in the client holds a PlanetValues in a read-only field, and the planet interface exposes one as its Values property. Both keep compiling, and the existing ratios keep their formulas. Change notification works as the header describes, only on an explicit call, so a screen bound to the new figures probably has to be notified for them by whoever changes a count. I leave that convention alone.

Tests should pin down the edges more than the plain case. I would check Hy at 200 of 250 for 50 and 0.8, Sv at 120 of 100 for 0 and 1, and a sector at 0 of 0 for 0 and 1. The combined Hy and Sv planet should give 50 open jobs and 300 over 350. For the shortest sector, Hy and Mi with 50 open jobs each should give "Hy", and a fully staffed planet null. One serialization check that no new attribute appears in the XML would complete the set.

@@ -3,9 +3,9 @@
  * capacity, and stock counts. An instance comes either from the long positional constructor or
  * from a DataRow whose column names match the property names. It goes back into a table through
  * ConvertToDataRow, or through UpdateDataRow, which finds the row by PlanetId. Public stored
- * values are written as XML attributes, while the ratio properties are recomputed from stored
- * values on every read and kept out of the XML. Change notification is raised only when
- * OnPropertyChanged is called explicitly.
+ * values are written as XML attributes, while the ratio and staffing properties are recomputed
+ * from stored values on every read and kept out of the XML. Change notification is raised only
+ * when OnPropertyChanged is called explicitly.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// There are eleven employed counts but only seven capacities: Ag, Ho, Bu and Ue have no
-        /// capacity property.
+        /// capacity property, and therefore no open jobs or staffing rate either.
         /// </summary>
         [XmlAttribute]
         public double EmployedHy { get; set; }
@@ -148,14 +148,15 @@
         [XmlIgnore]
         public double CapacityPercentageEng { get { return CapacityEng / TotalPopulation; } }
         [XmlIgnore]
+        public double CapacityPercentageRd { get { return CapacityRd / TotalPopulation; } }
+        [XmlIgnore]
         public double CapacityPercentageAr { get { return CapacityAr / TotalPopulation; } }
         [XmlIgnore]
         public double CapacityPercentageSy { get { return CapacitySy / TotalPopulation; } }
 
         /// <summary>
-        /// Same quotient for workers actually employed, e.g. EmployedAg 400 of 1000 gives 0.4.
-        /// Neither this group nor the capacity group has an Rd ratio, though both Rd counts are
-        /// stored.
+        /// Same quotient for workers actually employed, e.g. EmployedAg 400 of 1000 gives 0.4. Ag,
+        /// Ho, Bu and Ue appear only in this group, because no capacity is stored for them.
         /// </summary>
         [XmlIgnore]
         public double ActualPercentageHy { get { return EmployedHy / TotalPopulation; } }
@@ -167,6 +168,8 @@
         public double ActualPercentageMi { get { return EmployedMi / TotalPopulation; } }
         [XmlIgnore]
         public double ActualPercentageEng { get { return EmployedEng / TotalPopulation; } }
+        [XmlIgnore]
+        public double ActualPercentageRd { get { return EmployedRd / TotalPopulation; } }
         [XmlIgnore]
         public double ActualPercentageAr { get { return EmployedAr / TotalPopulation; } }
         [XmlIgnore]
@@ -186,6 +189,89 @@
         /// </summary>
         [XmlIgnore]
         public double HousingHabitability { get { return Math.Min(Houses / (TotalPopulation + (Troops * 0.5)), 1); } }
+
+        /// <summary>
+        /// Jobs a sector has capacity for but no worker in: CapacityHy 250 with EmployedHy 200
+        /// gives 50. A sector with more workers than capacity gives 0, never a negative count.
+        /// </summary>
+        [XmlIgnore]
+        public double OpenJobsHy { get { return GetOpenJobs(CapacityHy, EmployedHy); } }
+        [XmlIgnore]
+        public double OpenJobsSv { get { return GetOpenJobs(CapacitySv, EmployedSv); } }
+        [XmlIgnore]
+        public double OpenJobsMi { get { return GetOpenJobs(CapacityMi, EmployedMi); } }
+        [XmlIgnore]
+        public double OpenJobsEng { get { return GetOpenJobs(CapacityEng, EmployedEng); } }
+        [XmlIgnore]
+        public double OpenJobsRd { get { return GetOpenJobs(CapacityRd, EmployedRd); } }
+        [XmlIgnore]
+        public double OpenJobsAr { get { return GetOpenJobs(CapacityAr, EmployedAr); } }
+        [XmlIgnore]
+        public double OpenJobsSy { get { return GetOpenJobs(CapacitySy, EmployedSy); } }
+
+        /// <summary>
+        /// Share of a sector's capacity that has a worker, from 200 of 250 giving 0.8 up to a cap
+        /// of 1. A sector without capacity gives 1, since none of its jobs is open.
+        /// </summary>
+        [XmlIgnore]
+        public double StaffingRateHy { get { return GetStaffingRate(CapacityHy, EmployedHy); } }
+        [XmlIgnore]
+        public double StaffingRateSv { get { return GetStaffingRate(CapacitySv, EmployedSv); } }
+        [XmlIgnore]
+        public double StaffingRateMi { get { return GetStaffingRate(CapacityMi, EmployedMi); } }
+        [XmlIgnore]
+        public double StaffingRateEng { get { return GetStaffingRate(CapacityEng, EmployedEng); } }
+        [XmlIgnore]
+        public double StaffingRateRd { get { return GetStaffingRate(CapacityRd, EmployedRd); } }
+        [XmlIgnore]
+        public double StaffingRateAr { get { return GetStaffingRate(CapacityAr, EmployedAr); } }
+        [XmlIgnore]
+        public double StaffingRateSy { get { return GetStaffingRate(CapacitySy, EmployedSy); } }
+
+        /// <summary>
+        /// Planet-wide figures over the seven sectors that have a capacity.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalCapacity { get { return CapacityHy + CapacitySv + CapacityMi + CapacityEng + CapacityRd + CapacityAr + CapacitySy; } }
+        [XmlIgnore]
+        public double TotalOpenJobs { get { return OpenJobsHy + OpenJobsSv + OpenJobsMi + OpenJobsEng + OpenJobsRd + OpenJobsAr + OpenJobsSy; } }
+
+        /// <summary>
+        /// Built from the open jobs rather than from the summed employed counts, so surplus workers
+        /// in one sector do not hide a shortage in another. Example: Hy 200 of 250 and Sv 120 of
+        /// 100 give 300 / 350, not 320 / 350.
+        /// </summary>
+        [XmlIgnore]
+        public double StaffingRateTotal { get { return GetStaffingRate(TotalCapacity, TotalCapacity - TotalOpenJobs); } }
+
+        /// <summary>
+        /// Suffix of the sector with the most open jobs, as used in the property names, e.g. "Hy".
+        /// On a tie the first sector in declaration order wins; null when no job is open.
+        /// </summary>
+        [XmlIgnore]
+        public string SectorWithMostOpenJobs
+        {
+            get
+            {
+                // Both arrays list the sectors in the same order.
+                string[] sectors = { "Hy", "Sv", "Mi", "Eng", "Rd", "Ar", "Sy" };
+                double[] openJobs = { OpenJobsHy, OpenJobsSv, OpenJobsMi, OpenJobsEng, OpenJobsRd, OpenJobsAr, OpenJobsSy };
+
+                string sector = null;
+                double most = 0.0;
+
+                for (int i = 0; i < sectors.Length; i++)
+                {
+                    if (openJobs[i] > most)
+                    {
+                        most = openJobs[i];
+                        sector = sectors[i];
+                    }
+                }
+
+                return sector;
+            }
+        }
 
         [XmlIgnore]
         public double StandardOfLiving
@@ -417,6 +503,28 @@
             return dr;
         }
 
+        /// <summary>
+        /// Unfilled part of a capacity; workers beyond the capacity do not count against it.
+        /// </summary>
+        private static double GetOpenJobs(double capacity, double employed)
+        {
+            return Math.Max(capacity - employed, 0);
+        }
+
+        /// <summary>
+        /// Filled share of a capacity, capped to 1. The check comes first so that a sector without
+        /// capacity gives 1 instead of NaN or Infinity.
+        /// </summary>
+        private static double GetStaffingRate(double capacity, double employed)
+        {
+            if (capacity <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Min(employed / capacity, 1);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
